A recharge row only draws its daily VIP reward numbers correctly when the reward list has exactly 2, 4, 6 or 8 entries. For any other length (an empty list, an odd count, or more than four pairs) resetView leaves all four reward slots as they were. A freshly built row can then show icons with no numbers, and a redrawn row keeps numbers from its last draw. The row should show one slot per reward pair, up to the number of slots it has, and hide every other slot, whatever the list length.

Today resetView looks up the vipConfig for the row's key and branches on dailyReward.Count. There is one branch each for 2, 4, 6 and 8. Each one turns on the first Count/2 slots of numberIMG, writes the odd entries below Count (1, 3, 5 and 7 at most) into numbert, and turns off the remaining slots. When vipConfigLoader returns null, a separate else turns off all four slots. The comment above the chain admits the gap: "Counts other than 2, 4, 6 or 8 leave the slots as they were."

That gap is where the problem comes from. With a count of 0, none of the four branches matches, so nothing is activated or deactivated. The slots keep whatever state the prefab or an earlier draw gave them. A count of 3 or 5, for example a trailing unpaired entry in the config, also falls through entirely, even though it holds one or two complete pairs that could be shown. A count of 10 falls through too, instead of filling the four slots it has room for. resetView is the redraw path, and resBuy calls it again after a purchase, so it should not depend on the previous visual state. It should set every slot every time.

The four branches are one rule written out four times: slot i shows entry 2*i+1 when pair i exists, otherwise the slot is hidden. I want to write that rule once, as a loop over the slots, with the number of pairs taken as Count/2 by integer division. The loop bound is numberIMG.Length rather than a hard 4, so a row with more reward pairs than slots shows as many as fit. The bound also stops the loop from reading past the slots. The null-config case becomes the same rule with zero pairs, so the separate else with its four SetActive(false) calls folds into it.

I put this in a small private method, showDailyRewards, which takes the vipConfig. resetView then makes one call with vipConfigLoader.GetConfig(d.config.key,false), the same lookup with the same false argument it uses now. A private method adds nothing to the row's public surface. pay, onClickBtn and the static cast helpers keep their signatures, so the privilege panel's call to pay and the shop's calls to resetView and onClickBtn are unaffected.

Another option is to add more else-if branches, or a final else that hides everything. A final else would fix the empty list but would still throw away the complete pairs in odd-length or oversized lists. More branches would grow a chain that is already hard to check. The loop covers every length with one condition, and it gives the same result as today for the four lengths that work now.

Checking against the current branches: with Count 2 the old code activates slot 0, writes entry 1, and deactivates slots 1 to 3. The loop gets pairs = 1, so only i = 0 passes i < pairs, and the result is the same. With Count 8 the old code activates all four slots and writes entries 1, 3, 5 and 7. The loop gets pairs = 4 and writes entries 2*0+1 through 2*3+1, which are the same four. Counts 4 and 6 match in the same way. Text in hidden slots is not touched in either version, so the only visible change is in cases that used to fall through.

For the cases that used to fall through: Count 0 used to leave all four slots untouched and now hides all four. Count 3 used to leave them untouched and now shows slot 0 with entry 1 and hides slots 1 to 3, so the unpaired entry 2 is never read. Count 10 used to leave them untouched and now shows entries 1, 3, 5 and 7 in the four slots, ignoring entry 9 because there is no slot for it.

For edge cases, the loop indexes numbert with the same i as numberIMG. That matches how the two arrays are used together today, and rows probably build them with equal lengths, four each. A null vipData gives zero pairs, and dailyReward is never touched, as in the current else. I don't add a guard for a null dailyReward list. The current code would fail there as well, and such a guard is outside this task. The text conversion stays the same, with the entry followed by + "", so the displayed numbers are formatted exactly as before.

The comment that describes the fall-through has to go, because the behaviour it describes no longer exists. The helper carries its own short summary of the rule, including that a null config hides every slot. In the header, "up to four daily VIP reward numbers" is still accurate. I extend it to say the numbers are one per reward pair and that unused slots are hidden, so the header matches the new behaviour.

A test should build a row with four slots and check several lengths. With an empty dailyReward, every numberIMG should be inactive even if the slots started active. With three entries, only slot 0 should be active and show entry 1. With ten entries, all four slots should be active and show entries 1, 3, 5 and 7. Calling resetView on a row first drawn with eight entries and then with zero should leave no slot active. The existing first-purchase assertions on describet should still pass, since the description logic is not touched.

@@ -1,6 +1,7 @@
 /*
  * A shop row for one recharge option. resetView fills the name, price, description, bonus amount
- * and up to four daily VIP reward numbers from its CZData, then loads the icon. A click registers
+ * and up to four daily VIP reward numbers (one per reward pair, unused slots hidden) from its
+ * CZData, then loads the icon. A click registers
  * resBuy for the buy reply, then opens the privilege panel for keys below 5 or pays at once. pay
  * sends a test command in the Windows editor or test builds, and calls the SDK otherwise. resBuy
  * shows the gained item, updates diamonds, clears the first-purchase flag and redraws.
@@ -40,49 +41,27 @@
 			describet.rectTransform.anchoredPosition = new Vector2 (describet.rectTransform.anchoredPosition.x,namet.rectTransform.anchoredPosition.y-5-63);
 		}
 		//vip数字
-		vipConfig vipData = vipConfigLoader.GetConfig (d.config.key,false);
+		showDailyRewards (vipConfigLoader.GetConfig (d.config.key,false));
+		ResExtern.setIMG (icon,"icon/"+d.config.iconres);
+	}
+
+	/// <summary>
+	/// dailyReward holds pairs, and only the second entry of each pair is shown: pair i goes to
+	/// slot i as entry 2*i+1. Slots without a complete pair are hidden, an unpaired last entry is
+	/// ignored, pairs beyond the last slot are not shown, and a null config hides every slot.
+	/// </summary>
+	void showDailyRewards(vipConfig vipData){
+		int pairs = 0;
 		if (vipData != null) {
-			// dailyReward holds pairs, and only the odd entries are shown: a count of 4 shows
-			// entries 1 and 3 in the first two slots and hides the other two. Counts other than 2,
-			// 4, 6 or 8 leave the slots as they were.
-			if (vipData.dailyReward.Count == 2) {
-				numberIMG [0].gameObject.SetActive (true);
-				numberIMG [1].gameObject.SetActive (false);
-				numberIMG [2].gameObject.SetActive (false);
-				numberIMG [3].gameObject.SetActive (false);
-				numbert [0].text = vipData.dailyReward [1] + "";
-			}else if (vipData.dailyReward.Count == 4) {
-				numberIMG [0].gameObject.SetActive (true);
-				numbert [0].text = vipData.dailyReward [1] + "";
-				numberIMG [1].gameObject.SetActive (true);
-				numbert [1].text = vipData.dailyReward [3] + "";
-				numberIMG [2].gameObject.SetActive (false);
-				numberIMG [3].gameObject.SetActive (false);
-			}else if (vipData.dailyReward.Count == 6) {
-				numberIMG [0].gameObject.SetActive (true);
-				numbert [0].text = vipData.dailyReward [1] + "";
-				numberIMG [1].gameObject.SetActive (true);
-				numbert [1].text = vipData.dailyReward [3] + "";
-				numberIMG [2].gameObject.SetActive (true);
-				numbert [2].text = vipData.dailyReward [5] + "";
-				numberIMG [3].gameObject.SetActive (false);
-			}else if (vipData.dailyReward.Count == 8) {
-				numberIMG [0].gameObject.SetActive (true);
-				numbert [0].text = vipData.dailyReward [1] + "";
-				numberIMG [1].gameObject.SetActive (true);
-				numbert [1].text = vipData.dailyReward [3] + "";
-				numberIMG [2].gameObject.SetActive (true);
-				numbert [2].text = vipData.dailyReward [5] + "";
-				numberIMG [3].gameObject.SetActive (true);
-				numbert [3].text = vipData.dailyReward [7] + "";
+			pairs = vipData.dailyReward.Count / 2;
+		}
+		for (int i = 0; i < numberIMG.Length; i++) {
+			bool show = i < pairs;
+			numberIMG [i].gameObject.SetActive (show);
+			if (show) {
+				numbert [i].text = vipData.dailyReward [2 * i + 1] + "";
 			}
-		} else {
-			numberIMG[0].gameObject.SetActive(false);
-			numberIMG[1].gameObject.SetActive(false);
-			numberIMG[2].gameObject.SetActive(false);
-			numberIMG[3].gameObject.SetActive(false);
 		}
-		ResExtern.setIMG (icon,"icon/"+d.config.iconres);
 	}
 
 	public void onClickBtn()
